Storing a value today means choosing between Insert and Update, so the caller must first ask IsExist. Insert fails on an id that already exists, and Update silently does nothing on an id that does not. Saving a whole set of rows, the counterpart of reading them all, needs that dance for every row and is not atomic. We need a single call that stores one value whether or not the id exists, and one that stores many such values as a unit.

The connection keeps one table per model, with id as the primary key and a value column. Insert issues a plain INSERT, so a second Insert for the same id fails on the primary key. Update issues an UPDATE ... WHERE id = $id, which affects no rows when the id is missing and reports nothing. For a caller that just wants the value for an id stored, the only safe path is IsExist, then Insert or Update: two statements and a branch. That is repeated for every row when a whole dictionary, such as the one GetAll returns, is written back.

For a single value I want an upsert. The code suggests two SQL forms. One is INSERT ... ON CONFLICT(id) DO UPDATE. The other is INSERT OR REPLACE. With a table of only id and value, replacing the row is the same as updating its value. The table is declared without an explicit rowid use, so the new rowid that REPLACE assigns does not matter. INSERT OR REPLACE also works on older SQLite builds than the ON CONFLICT upsert clause does, so I use it. Upsert goes through the existing Command helper with both id and value, exactly like Insert. It therefore joins an open transaction the same way and keeps values as parameters.

For many rows, UpsertAll takes a Dictionary<string, string>, which mirrors GetAll. It runs the same statement once per entry. If BeginTransaction is already in force, it simply runs inside that transaction and leaves committing to the caller's EndTransaction. If no transaction is open, it opens its own, commits after the last row, and disposes and clears it in a finally block. This makes the batch all-or-nothing. Disposing an uncommitted transaction rolls it back, which is the same behaviour Close already relies on. I do not reuse BeginTransaction and EndTransaction here, because the error path has to roll back rather than commit. When it opened its own, the transaction field is back to null afterwards, so later commands do not attach to a disposed transaction.

For edge cases, take a null value. Command skips adding $value when the value is null, so the statement fails on the missing parameter, as Insert does today. Inside UpsertAll's own transaction that failure rolls back every row already written in the batch. An empty dictionary opens and commits an empty transaction and changes nothing. Dictionary keys cannot be null, so $id is always bound. The existing methods keep their behaviour; Insert still throws on a duplicate id.

Take a table "Player" where "p1" holds "old". Today, Insert("Player", "p1", "new") throws a unique constraint error, and Update("Player", "p2", "x") leaves the table unchanged. With the new code, Upsert("Player", "p1", "new") leaves p1 holding "new", and Upsert("Player", "p2", "x") adds p2. A test should cover several things: UpsertAll with a mix of existing and new ids ends with GetAll equal to the union. A batch containing a null value leaves the table exactly as before. UpsertAll inside BeginTransaction is undone when Close happens without EndTransaction.

@@ -87,6 +87,12 @@
             Command("UPDATE " + Quote(table) + " SET value = $value WHERE id = $id", id, value).ExecuteNonQuery();
         }
 
+        public void Upsert(string table, string id, string value)
+        {
+            // Stores the value whether or not the id exists; the whole row is replaced on a match.
+            Command("INSERT OR REPLACE INTO " + Quote(table) + " (id, value) VALUES ($id, $value)", id, value).ExecuteNonQuery();
+        }
+
         public string Get(string table, string id)
         {
             // Yields null when no row has that id.
@@ -111,6 +117,38 @@
                 }
             }
             return rows;
+        }
+
+        public void UpsertAll(string table, Dictionary<string, string> rows)
+        {
+            // Joins the open transaction if there is one; otherwise the rows are written in a
+            // transaction of their own, so either every row is stored or none is.
+            var sql = "INSERT OR REPLACE INTO " + Quote(table) + " (id, value) VALUES ($id, $value)";
+            var ownTransaction = transaction == null;
+            if (ownTransaction)
+            {
+                transaction = connection.BeginTransaction();
+            }
+            try
+            {
+                foreach (var row in rows)
+                {
+                    Command(sql, row.Key, row.Value).ExecuteNonQuery();
+                }
+                if (ownTransaction)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (ownTransaction)
+                {
+                    // Disposing without a commit, after a failure, rolls the rows back.
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
         }
 
         public void Delete(string table, string id)
